When a PresenceBoard XML file is well-formed but not laid out correctly, the reader fails with a bare runtime message such as a null reference or a missing row at position -1. The format hint follows, but nothing says which element is wrong or where it is. Someone who picks the wrong file, forgets a table's Name, repeats a table name, or puts a field before any ROW should be told the problem, with its line and position. Keep the hint and the exception type, and make the underlying cause available from the exception. Files that load today must load identically.

The reader trusts the layout of the file completely. It takes the Name attribute of a TABLE, uses that name to look up the table for every ROW and every field, and takes the last row of the table as the target of a field. None of those steps checks its result, so a layout mistake only shows up as whatever the runtime throws at the next dereference. The catch block then glues that text in front of the format hint.

Take a well-formed file of another kind, with an XML declaration on line 1 and a configuration element at the start of line 2. That name matches none of the cases, so it lands in the default branch as a field. The table name is still null, dsBalk.Tables[tableName] returns null, and reading Columns from it throws a null reference. The user sees a sentence about object references followed by the hint, which says the format is probably wrong but not what gave it away.

A second input is a table named Member whose first child is a NAME field with no ROW around it. The present code adds the NAME column, computes a row index of 0 - 1, reads the field's content, and then fails on Rows[-1] with a message about position -1. That number comes from our own arithmetic and means nothing to a person looking at an XML file.

The cause is the same in both cases: the code knows the expected structure but never states it. So I want the three lookups, name, table and row, to each say what is missing at the moment they fail. I put them in small private methods called AddTable, FindTable and FindLastRow, because the table lookup is needed by both the ROW case and the field case, and the switch stays readable if the checks live outside it.

For the location I use XmlException, whose constructor accepts a line number and a position and adds them to the message. This class derives from XmlTextReader, so LineNumber and LinePosition are at hand. The alternative is to build a location string in the catch block, but by then the reader may have moved past the field, and syntax errors from the parser already carry their own position, so that approach would need extra state and a special case to avoid printing two locations. With XmlException, layout errors and syntax errors read alike.

Timing matters for fields. ReadInnerXml moves the reader to the node after the field, so a position taken afterwards would point at the wrong place. I therefore do both lookups before the content is read. This also means the row is checked before a column is created, but that difference cannot be observed: on failure the method throws and the half-built DataSet is never returned.

With the new lines the first example reports that the element configuration does not belong to a named TABLE element, with line 2 and position 2, since the position points at the name just after the angle bracket. The second reports that the element NAME in table Member has no ROW element, with the place where NAME starts. Both are still followed by the same hint text.

The empty Name attribute needs care. GetAttribute returns null only when the attribute is absent; an empty string passes through today, and the DataSet gives such a table a default name. If that table has no content, the file loads. If it has a ROW, the lookup by empty name finds nothing and the load fails. I do not want to turn the first case into an error or the second into a success, so AddTable rejects only null. The message for a failed lookup speaks of a named TABLE, which is accurate both for a missing TABLE and for one whose name is empty.

A repeated table name already produces a sensible sentence from the data library, but without a place. I catch DuplicateNameException around Tables.Add and pass its message on with the position. Testing for the name beforehand with Contains looks simpler, but that comparison can ignore case, while adding a table accepts names that differ only in case. A check in advance could then refuse a file that loads now, so letting the library decide is safer.

The outer contract stays put. The catch block still closes the reader and throws a plain Exception whose message ends with the same hint, so code that constructs the reader from a file path and handles its failure keeps working. The one addition there is that the caught exception is passed along as the inner exception. That lets a caller reach the line number as data, or tell a missing file from a bad layout. Code that prints the whole exception rather than its message will show more text, which I accept.

I leave one leniency alone. The table name is not cleared when a TABLE ends, so a stray ROW after it probably still goes into the last table. Rejecting that would mean tracking end elements and would refuse files that load now, which goes beyond explaining failures that already happen. The checks fire only where the present code would throw anyway, so the set of accepted files does not move.

Tests should pin both sides. On the failing side: a foreign root element, a TABLE without Name, a ROW before any TABLE, a field before any ROW, and a repeated table name, each asserting the element or table named, the line number on the inner XmlException, and the hint at the end of the message. On the accepting side: a normal file with two tables and a column that first appears in a later row, an empty table with an empty Name, and two tables whose names differ only in case, all giving the same DataSet as before.

@@ -4,7 +4,8 @@
  * is the column and its inner XML, with entities undone, is the value. The loop keeps the current
  * table name as shared state and uses isNextRead to process the node where ReadInnerXml stops. The
  * reader is closed whether reading succeeds or fails, and failures are rethrown with a format
- * hint.
+ * hint. Elements that break the TABLE / ROW / field layout are reported by name, with their line
+ * and position.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private const string PRESENCEBOARD = "PresenceBoard";
         private const string XmlTable = "TABLE";
         private const string XmlTableRow = "ROW";
+
+        // {0} is the element name, {1} the table name.
+        private const string MSG_NO_NAME = "要素「{0}」に Name 属性がありません。";
+        private const string MSG_NO_TABLE = "要素「{0}」が名前の付いた TABLE 要素に属していません。";
+        private const string MSG_NO_ROW = "テーブル「{1}」の要素「{0}」に対応する ROW 要素がありません。";
         #endregion
 
         #region コンストラクタ
@@ -30,6 +36,54 @@
             : base(url)
         {
             this.XmlResolver = null;
+        }
+        #endregion
+
+        #region 形式の検査
+        // Adds a table for the current TABLE element and returns its name.
+        private string AddTable(DataSet ds)
+        {
+            string name = this.GetAttribute("Name");
+            if (name == null)
+            {
+                throw FormatError(string.Format(MSG_NO_NAME, Name), null);
+            }
+            try
+            {
+                ds.Tables.Add(name);
+            }
+            catch (DuplicateNameException err)
+            {
+                throw FormatError(err.Message, err);
+            }
+            return name;
+        }
+
+        // Returns the table that the current ROW or field element belongs to.
+        private DataTable FindTable(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table == null)
+            {
+                throw FormatError(string.Format(MSG_NO_TABLE, Name), null);
+            }
+            return table;
+        }
+
+        // Returns the row that the current field element belongs to.
+        private DataRow FindLastRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw FormatError(string.Format(MSG_NO_ROW, Name, table.TableName), null);
+            }
+            return table.Rows[table.Rows.Count - 1];
+        }
+
+        // XmlException adds the line and position to the message, as it does for syntax errors.
+        private XmlException FormatError(string message, Exception cause)
+        {
+            return new XmlException(message, cause, LineNumber, LinePosition);
         }
         #endregion
 
@@ -61,26 +115,24 @@
                             case PRESENCEBOARD:
                                 break;
                             case XmlTable:
-                                // A TABLE without a Name attribute makes GetAttribute return null
-                                // and ToString throw, and the catch rewraps that error.
-                                tableName = this.GetAttribute("Name").ToString();
-                                dsBalk.Tables.Add(tableName);
+                                tableName = AddTable(dsBalk);
                                 break;
                             case XmlTableRow:
-                                dr = dsBalk.Tables[tableName].NewRow();
+                                dr = FindTable(dsBalk, tableName).NewRow();
                                 dsBalk.Tables[tableName].Rows.Add(dr);
                                 break;
                             default:
                                 string columnName = Name;
+                                // Both lookups come before ReadInnerXml moves the reader, so an
+                                // error carries the position of this field.
+                                DataTable table = FindTable(dsBalk, tableName);
+                                DataRow row = FindLastRow(table);
                                 // Columns grow as new field names appear, so rows written before a
                                 // column existed hold DBNull in it.
-                                if (dsBalk.Tables[tableName].Columns.Contains(columnName) == false)
+                                if (table.Columns.Contains(columnName) == false)
                                 {
-                                    dsBalk.Tables[tableName].Columns.Add(columnName);
+                                    table.Columns.Add(columnName);
                                 }
-                                // Fields must follow a ROW in their table; otherwise this index is
-                                // -1 and the assignment below throws.
-                                int row = dsBalk.Tables[tableName].Rows.Count - 1;
                                 // Elements nested inside a field come back as markup text, not as
                                 // further columns.
                                 string value = this.ReadInnerXml().ToString();
@@ -93,7 +145,7 @@
                                 value = value.Replace("&quot;", "\"");
                                 value = value.Replace("&amp;", "&");
 
-                                dsBalk.Tables[tableName].Rows[row][columnName] = value;
+                                row[columnName] = value;
                                 break;
                         }
                     }
@@ -103,7 +155,7 @@
             catch (Exception err)
             {
                 Close();
-                throw new Exception(err.Message + "\nPresenceBoard標準の形式に基づいて作成したXMLファイルを指定しているかご確認ください。"); ;
+                throw new Exception(err.Message + "\nPresenceBoard標準の形式に基づいて作成したXMLファイルを指定しているかご確認ください。", err);
             }
             return dsBalk;
         }
